Sound effects are split into groups (bomb, weasel, score, bullets, menus, ropes, music stingers, flippers and so on), but the groups exist only as comments. Code cannot ask which group a sound belongs to. It also cannot list every sound in a group, for example to stop all flipper sounds at once or to treat the music stingers apart from menu blips. Make the grouping part of the audio definitions so it can be queried both ways. The existing sound IDs and their numbering must stay exactly as they are.

The sound definitions hold one flat enum, SoundItemID. Its members are separated into blocks by line comments: Bomb, Weasel, Score, Bullets, Disintegrator, Gatling, Menu's, Medals, Ropes, Music, Water and Flippers. Alarm sits alone at the top with no group comment. The member doc comment says the values run implicitly from 0 in declaration order and that the grouping comments add no gaps. So the groups carry no information the compiler or the runtime can see. A caller that wants "all rope sounds" has to hard-code the four rope IDs itself, and nothing notices when a fifth is added.

Callers already lean on the groups informally. The level end screen plays SoundItemID.Failure, which lives under the Music comment. Those music entries are short stingers played through PlaySound, not songs from SongID. The audio manager also refers to individual IDs such as BlockMarkerPop. Any logic that wants to treat a whole block alike, such as a per-group volume or cutting every flipper sound, has nothing to work from today.

The shortcut the layout invites is a numeric range check, such as "between RopeAttach and RopeRelease inclusive". The existing doc comment warns why that is fragile. Inserting a sound inside a group renumbers every later ID. A range check keyed on the first and last names survives that only if the new sound lands strictly inside the range. A sound appended at the end of a block, which is the natural place to add one, falls outside it silently. I don't want a design whose correctness depends on where in a block someone types.

I'll instead add a SoundCategory enum with one member per comment block, plus General for Alarm. The mapping from sound to category will be an explicit switch over names. Each case names its sound directly, so renumbering never moves a sound into another category. A new SoundItemID that nobody has categorised reaches the default branch. There it throws ArgumentOutOfRangeException instead of quietly landing in some neighbouring group. That failure is loud and appears the first time the sound is looked up, which beats a wrong volume or a missed stop call.

The reverse query, every sound in a category, is built on top of that switch rather than as a second hand-written table. It walks Enum.GetValues(typeof(SoundItemID)) and keeps the IDs whose category matches. So there is only one place that says which group a sound is in. The list comes back in declaration order, which is what Enum.GetValues yields for an enum with distinct ascending values. I return a fresh List<SoundItemID> each call so callers can't change shared state. It is cheap enough for the small number of sounds here.

Both lookups go in a static class holding GetCategory as an extension method on SoundItemID, so call sites read as id.GetCategory(). GetSounds takes a SoundCategory and is a plain static method, because it starts from a category and not from a sound. The class lives in the same namespace, so nothing that already imports GP.Audio needs a new using. The file itself needs System, for Enum and the exception, and System.Collections.Generic for the list.

I'm deliberately leaving PlaylistStyle and SongID alone. Their doc comment already notes that the two differ in count and order and can't be cast to each other. Mapping styles to songs is a separate question with its own ambiguities, Menus and Finale among them, and it doesn't belong in this change. SongID's "do not change the order" rule and the Maximum sentinel stay untouched. I'm also not touching the member order, the names or the implicit values of SoundItemID. The group comments stay too, because they still help when reading the enum.

Several comments need to change so they stay true. The file header says it contains playlist styles and sound IDs, so it should mention categories too. The SoundItemID summary should point readers to the category lookup. The member doc comment on the implicit numbering should say that categories are looked up by name, so renumbering is harmless to them. It should also say that every new sound must be added to GetCategory, or looking it up will throw.

The category names follow the comment blocks closely. Menu's becomes Menu and Medals stays separate from Menu, because the file keeps MenuMedalAppear under its own heading even though the name starts with Menu. Weasel covers the Block* idle, marker, fly, fear and rope sounds as the comment places them. That is true even though BlockRope sounds as if it could belong with Ropes: the comment is what the maintainers chose, so I follow it and not the name. Score keeps the three BlockScore entries apart from Weasel for the same reason.

Here are two examples. Under the present lines, asking which group BlockScoreVoice belongs to has no answer in code; the caller must know it sits under the Score comment. With the new lines, BlockScoreVoice.GetCategory() returns SoundCategory.Score. Likewise, GetSounds(SoundCategory.Flippers) today has no equivalent. Afterwards it returns FlipperDefault, FlipperFrogL, FlipperFrogR, FlipperMechL, FlipperMechR and FlipperCrank, in that order. Failure.GetCategory() returns SoundCategory.Music, matching where the end screen's stinger already sits.

Edge cases are few. An int cast to SoundItemID that isn't a defined member reaches the default branch and throws, the same as a forgotten new member. GetSounds for a category with no members can't happen with today's enum, but it would simply return an empty list, never null. General holds only Alarm, so GetSounds(SoundCategory.General) returns a one-element list. No existing call changes behaviour. PlaySound still takes the same IDs with the same values, and the audio manager's references to specific members still compile unchanged.

A test should pin down several things. Every value from Enum.GetValues(typeof(SoundItemID)) has a category without throwing, which catches a new sound that nobody categorised. The union of GetSounds over every SoundCategory equals the full set of sound IDs, with no duplicates, because each sound is in exactly one category. A few spot checks fix the boundary choices: BlockRope is Weasel, MenuMedalAppear is Medals, Alarm is General and HurryMore is Music. One more check confirms that GetSounds keeps declaration order, using the flipper list above.

@@ -1,6 +1,10 @@
 /*=============================================================================
- * Description:    Contains possible audio playlist styles and sound IDs
+ * Description:    Contains possible audio playlist styles, sound IDs and
+ *                 sound categories
 /*===========================================================================*/
+using System;
+using System.Collections.Generic;
+
 namespace GP.Audio
 {
     /// <summary>
@@ -22,13 +26,17 @@
     }
 
     /// <summary>
-    /// Possible sound IDs, so all sound resources can be accessed with ease
+    /// Possible sound IDs, so all sound resources can be accessed with ease.
+    /// Every ID belongs to exactly one SoundCategory, see SoundItemIDExtensions.GetCategory.
     /// </summary>
     public enum SoundItemID
     {
         /// <summary>
         /// Implicit values run from 0 in declaration order, and the grouping comments add no gaps,
         /// so inserting a sound inside a group renumbers every later ID.
+        /// The grouping comments are mirrored by SoundCategory. Categories are looked up by name, not
+        /// by numeric range, so renumbering never moves a sound into another category, but every new
+        /// sound must also be listed in SoundItemIDExtensions.GetCategory or looking it up will throw.
         /// </summary>
         Alarm,                                  // A siren thing
 
@@ -98,6 +106,26 @@
     }
 
     /// <summary>
+    /// Categories of sounds, one per group in SoundItemID, so related sounds can be handled together
+    /// </summary>
+    public enum SoundCategory
+    {
+        General,                                // Sounds outside any group, such as the alarm
+        Bomb,
+        Weasel,
+        Score,
+        Bullets,
+        Disintegrator,
+        Gatling,
+        Menu,
+        Medals,
+        Ropes,
+        Music,                                  // Short stingers played as sounds, not songs
+        Water,
+        Flippers
+    }
+
+    /// <summary>
     /// Possible song IDs, grouped by the section of music they belong to.
     /// Do NOT change the order of the songs in the enum please!
     /// </summary>
@@ -128,4 +156,90 @@
         /// </summary>
         Maximum
     }
+
+    /// <summary>
+    /// Lookups between sound IDs and the category they belong to
+    /// </summary>
+    public static class SoundItemIDExtensions
+    {
+        /// <summary>
+        /// Returns the category a sound belongs to. Throws if the sound has not been given a category.
+        /// </summary>
+        public static SoundCategory GetCategory(this SoundItemID id)
+        {
+            switch (id)
+            {
+                case SoundItemID.Alarm:
+                    return SoundCategory.General;
+                case SoundItemID.BombRegen:
+                case SoundItemID.BombPlace:
+                    return SoundCategory.Bomb;
+                case SoundItemID.BlockIdle:
+                case SoundItemID.BlockMarkerPop:
+                case SoundItemID.BlockFly:
+                case SoundItemID.BlockFear:
+                case SoundItemID.BlockRope:
+                    return SoundCategory.Weasel;
+                case SoundItemID.BlockScoreEffect:
+                case SoundItemID.BlockScoreVoice:
+                case SoundItemID.BlockScoreHighCombo:
+                    return SoundCategory.Score;
+                case SoundItemID.CollisionWeak:
+                case SoundItemID.CollisionMedium:
+                case SoundItemID.CollisionStrong:
+                    return SoundCategory.Bullets;
+                case SoundItemID.Disintegrate:
+                case SoundItemID.Hiss:
+                    return SoundCategory.Disintegrator;
+                case SoundItemID.Harp:
+                case SoundItemID.BulletFire:
+                case SoundItemID.Explosion:
+                    return SoundCategory.Gatling;
+                case SoundItemID.MenuCancel:
+                case SoundItemID.MenuError:
+                case SoundItemID.MenuSelect:
+                case SoundItemID.MenuMove:
+                case SoundItemID.MenuLEDTick:
+                    return SoundCategory.Menu;
+                case SoundItemID.MenuMedalAppear:
+                    return SoundCategory.Medals;
+                case SoundItemID.RopeAttach:
+                case SoundItemID.RopeStretch:
+                case SoundItemID.RopeSnap:
+                case SoundItemID.RopeRelease:
+                    return SoundCategory.Ropes;
+                case SoundItemID.Silence:
+                case SoundItemID.Wipeout:
+                case SoundItemID.Failure:
+                case SoundItemID.Hurry:
+                case SoundItemID.HurryMore:
+                    return SoundCategory.Music;
+                case SoundItemID.Splash:
+                    return SoundCategory.Water;
+                case SoundItemID.FlipperDefault:
+                case SoundItemID.FlipperFrogL:
+                case SoundItemID.FlipperFrogR:
+                case SoundItemID.FlipperMechL:
+                case SoundItemID.FlipperMechR:
+                case SoundItemID.FlipperCrank:
+                    return SoundCategory.Flippers;
+                default:
+                    throw new ArgumentOutOfRangeException("id", "Sound has no category assigned");
+            }
+        }
+
+        /// <summary>
+        /// Returns all sounds in a category, in declaration order. Never returns null.
+        /// </summary>
+        public static List<SoundItemID> GetSounds(SoundCategory category)
+        {
+            List<SoundItemID> sounds = new List<SoundItemID>();
+            foreach (SoundItemID id in Enum.GetValues(typeof(SoundItemID)))
+            {
+                if (GetCategory(id) == category)
+                    sounds.Add(id);
+            }
+            return sounds;
+        }
+    }
 }
